The print tests never check the preview path for `printBill`, and never check what happens after a preview. Nothing shows that a previewed bill prints nothing, or that a later call with "false" still prints once the preview form is closed. I want a case that covers both, and an easy way for tests to catch the preview text.

`Selbevel` logs in and hands back the bound `Print` object. The two existing facts call its print methods and compare the GET requests after `Skip(3)`, and both facts also check Output. The only preview today is `printPay` with "true". That fact catches the 打印预览 form with an inline `Answer` handler. The handler copies `form.Controls[0].Text` into a local string and closes the form. `printBill` is only ever called with "false". So nothing shows that the bill preview loads the template and data, or that it prints nothing. Nothing checks that printing still works once a preview form has been shown and closed either. The second gap is the more useful one. A preview that leaves state behind, such as a form or a pending print, would break every later print, and no test would notice.

First I add a small static helper next to `Selbevel`. It installs the same `Answer` handler the existing fact uses and returns a `Func<string>` that yields the captured text. The text is only set once the form appears, so a plain return value cannot work. The closure has to be read after the previewing call. I leave the existing `printPay` fact alone. Its inline handler checks the same thing, and rewriting it adds nothing. The lambda parameters keep the form type inferred, so no new import is needed. `Func` comes from `System`, which is already imported.

The new fact makes two calls. It installs the handler, calls `printBill("5", "B1", "in", "true")`, then calls `printCheck("6", "C3", "false")`. After the first call, Output must not contain "print: page /data/File/getReport/". The earlier fact counts exactly three such prefixes for three "false" calls and one "true" call, so nothing before the print calls writes it. The preview text must be "page /data/File/getReport/5", a line break, then "page /bill/InStock/printBill/?billId=B1&billtype=in&templateId=5". The test server answers each path with "page" and the path, so this is the template followed by the data.

After the second call, the requests past `Skip(3)` must be exactly four GETs in order: the template for 5, then the `printBill` data with `billtype=in`, then the template for 6, then `/data/storeroom/printCheck?checkid=C3&templateId=6`. Splitting Output on the print prefix must give a count of 1. Output must also contain "print: page /data/File/getReport/6" joined by a line break to "page /data/storeroom/printCheck?checkid=C3&templateId=6". So the one print comes from `printCheck`, not from the preview.

One edge case is that `Answer` is probably matched when the form appears, so the handler has to be installed before the "true" call. The helper makes that order explicit, because you have to call it to get the getter. I install only one handler per run. I do not know whether two handlers for the same title would both fire on one form.

@@ -21,6 +21,17 @@
         {
             LogIn(server);
             return (Print)Form1.browser.JavascriptObjectRepository.BoundObjects["selbevel"];
+        }
+
+        /// <summary>
+        /// Answers the next 打印预览 form by keeping its text box text and closing it. Call it before
+        /// the previewing call; the returned function gives the kept text afterwards.
+        /// </summary>
+        static Func<string> CatchPreview()
+        {
+            string preview = null;
+            Answer(f => f.Text == "打印预览", form => { preview = form.Controls[0].Text; form.Close(); });
+            return () => preview;
         }
 
         [Fact]
@@ -68,5 +79,30 @@
                 });
             }
         }
+
+        [Fact]
+        public void PreviewingABillPrintsNothingAndALaterPrintStillPrints()
+        {
+            using (Server server = new Server())
+            {
+                Run(new[] { "url=" + server.Url }, dir =>
+                {
+                    Print selbevel = Selbevel(server);
+                    Func<string> preview = CatchPreview();
+                    selbevel.printBill("5", "B1", "in", "true");
+                    Assert.DoesNotContain("print: page /data/File/getReport/", Output);
+                    Assert.Equal("page /data/File/getReport/5" + Environment.NewLine + "page /bill/InStock/printBill/?billId=B1&billtype=in&templateId=5", preview());
+                    // Once the preview form is closed, a false call prints as usual.
+                    selbevel.printCheck("6", "C3", "false");
+                    Assert.Equal(new[]
+                    {
+                        "GET /data/File/getReport/5", "GET /bill/InStock/printBill/?billId=B1&billtype=in&templateId=5",
+                        "GET /data/File/getReport/6", "GET /data/storeroom/printCheck?checkid=C3&templateId=6",
+                    }, server.Requests.Skip(3));
+                    Assert.Equal(1, Output.Split(new[] { "print: page /data/File/getReport/" }, 0).Length - 1);
+                    Assert.Contains("print: page /data/File/getReport/6" + Environment.NewLine + "page /data/storeroom/printCheck?checkid=C3&templateId=6", Output);
+                });
+            }
+        }
     }
 }
